Importing a batch of selected files is all or nothing. If one file has gone missing, is locked or is a broken image, the import stops there with an exception and the files after it are never tried, although the ones before it are already in. Callers need to be able to ask the import to pass over such files and carry on with the rest. The result should then say that some files were left out, and the caller should be able to get each one with the reason. Imports that do not ask for this must behave as they do today.

JustImportFile runs each selected file inside an outer task and waits for that task before it goes on. The task copies the file to the path CheckFilename gives, asks CanProcess about the copy, and opens it as a Bitmap to read its width and height if the answer is yes. All three steps run unguarded. Whatever one of them throws fails the task, comes back out of Wait as an AggregateException, and reaches the method's catch, which throws a plain Exception holding the full text.

That makes the unit of failure the whole batch, while the unit of work is one file. Selecting a file and copying it are separate moments, so a file on a share or a removable disk can vanish or be locked in between. A truncated image copies without trouble and only fails when the Bitmap constructor reads it. Neither says anything about the other files, yet both prevent every later one from being imported.

Take a selection of a.tif, b.tif and c.tif where b.tif has been deleted since it was picked, with InputOrder at 0. Today a.tif gets an entity with order 0. Then File.Copy throws a FileNotFoundException for b.tif, the wait rethrows it, and the caller gets an exception. c.tif is never attempted, and the caller has only a block of trace text from which to work out which file was at fault.

With skipping requested, the same selection gives a.tif order 0 and c.tif order 1. The returned message is "partial" instead of "success", and the list of files not imported holds one entry: the path of b.tif as it was selected, paired with the exception's message. The order numbers have no gap, because InputOrder++ is evaluated only when the entity is created, and a skipped file leaves the task before that line.

The second example is a b.tif that exists but holds garbage, and that CanProcess still accepts. Today the copy succeeds, new Bitmap throws an ArgumentException, and the import ends with the useless copy left in the document's folder. With skipping, the file is recorded in the same way and its copy is deleted, so the folder does not collect images that no entity points to. If CanProcess rejects the file, nothing changes in either mode: it is never opened and its entity gets a width and height of 0.

The clean-up needs care about whose file it deletes. File.Copy is called without the overwrite flag, so it also throws when the target already exists, and in that case the target belongs to something else. I therefore keep a copied flag that turns true only after File.Copy returns, and hand the path over for deletion only then. The price is that a copy broken off halfway could leave a fragment behind, which I prefer to deleting a file this call did not create.

File.Copy carries attributes over, so the copy of a read-only source is itself read-only and File.Delete would refuse it. The clean-up resets the attributes first. Any error in the clean-up is swallowed, because a leftover file in a temporary folder is no reason to stop an import whose whole point here is to carry on.

I want the choice to belong to the caller and not become the new default. Some callers probably rely on the exception to tell the user that the import failed, and silently turning it into a shorter batch would hide lost pages. So the ten-parameter JustImportFile stays and delegates to an overload with one more boolean, passing false. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. The short form does no wrapping of its own, so the text of the exception is not nested a second time.

Inside the task I use an exception filter on the flag instead of catching and rethrowing. When the flag is false the filter does not match, so the exception leaves the task exactly as it does now, with its own type and trace inside the AggregateException. The language level allows this, since the method already uses the null-conditional operator on the task. The only visible trace in the default mode is that the statements sit inside a try.

The guarded part covers the copy, the CanProcess call and the size reading, and stops there. Building the target path stays outside, because trouble in Path.Combine or CheckFilename points to a bad argument or a problem with the folder more than to a bad image. Creating the entity stays outside as well. A failure there would be a defect in our own code, and reporting it as an unreadable file would mislead whoever has to look into it.

For the result I keep the ResultMessage<string> shape and change only its text, and only when something was skipped. The details come from a separate method, as a list of path and reason tuples. Putting the list into the returned JSON would give the method two different shapes to parse. The list is replaced at the start of every call along with the other per-run state, so a later clean import answers "success" and does not show old entries. The accessor returns a copy, so a caller that changes what it gets cannot disturb the stored list.

If every file fails, the answer is still "partial", with all of them listed and no entity created. I considered a third word for that case, but the caller can already compare the number of entries with the number of files it passed. A full disk shows up the same way, with one entry per file and the reason repeated. Files that are never attempted, for example because the import was stopped, do not belong in the list, since nothing was found wrong with them.

The filter and barcode tasks are a separate matter. As the summary above the method says, the result can return while they are still running, so a failure in them cannot be part of this answer and the new option makes no claim about it. How the quantityImport limit counts a skipped file still has to be checked. If the selection is cut to size before the loop, a skipped file uses up one of the places and the next file does not move up.

Tests should pin both modes. With three files and the middle one missing, the short form must throw and the long form with true must return "partial", create two entities with consecutive order numbers and list exactly the missing path. A corrupt image that CanProcess accepts must leave no copy in the document's folder. A second call with only good files must return "success" and an empty list. One more case should pass false explicitly and expect the same exception as the short form.

@@ -43,6 +43,17 @@
         /// </summary>
         public string JustImportFile(string documentId, string[] filesSelected, int factor, string direction, bool firstStop, int jumpStart, int jumpEnd, int quantityImport, int breakByFileQuantity, bool coverEnable)
         {
+            return JustImportFile(documentId, filesSelected, factor, direction, firstStop, jumpStart, jumpEnd, quantityImport, breakByFileQuantity, coverEnable, false);
+        }
+
+        /// <summary>
+        /// Same import, but with skipUnreadableFiles a file that cannot be copied or opened is
+        /// left out and the next one is tried, instead of the whole import ending there. The
+        /// message is then "partial" instead of "success", and GetFilesNotImported lists the files
+        /// left out. Errors in the filter and barcode tasks are not covered by this option.
+        /// </summary>
+        public string JustImportFile(string documentId, string[] filesSelected, int factor, string direction, bool firstStop, int jumpStart, int jumpEnd, int quantityImport, int breakByFileQuantity, bool coverEnable, bool skipUnreadableFiles)
+        {
             // The lists are replaced rather than cleared, so they hold only the tasks and ids from
             // this call.
             isSnapShot = false;
@@ -51,6 +62,7 @@
             TaskQueueApplyList = new List<Task>();
             TaskQueueBarcodeList = new List<Task>();
             CountFilesBreakQuantity = 0;
+            FilesNotImported = new List<Tuple<string, string>>();
 
             try
             {
@@ -119,22 +131,35 @@
                     {
                         var filepath = Path.Combine(PathToSaveTemporarily, documentId, Path.GetFileName(file));
                         filepath = CheckFilename(filepath);
-                        // File.Copy without the overwrite flag throws if the target exists, which
-                        // fails the outer task and ends the import through the catch below.
-                        System.IO.File.Copy(file, filepath);
                         int img_width = 0;
                         int img_height = 0;
-                        // When CanProcess is false the image is never opened, and the entity is
-                        // created with a width and height of 0.
-                        bool canProcess = CanProcess(filepath, null);
-                        if (canProcess)
+                        bool canProcess = false;
+                        bool copied = false;
+                        try
                         {
-                            Bitmap bitmap = new Bitmap(filepath);
-                            img_width = bitmap.Width;
-                            img_height = bitmap.Height;
-                            // Disposing the Bitmap right away releases the lock GDI+ keeps on the
-                            // source file before the filter task works on it.
-                            bitmap.Dispose();
+                            // File.Copy without the overwrite flag throws if the target exists.
+                            System.IO.File.Copy(file, filepath);
+                            copied = true;
+                            // When CanProcess is false the image is never opened, and the entity
+                            // is created with a width and height of 0.
+                            canProcess = CanProcess(filepath, null);
+                            if (canProcess)
+                            {
+                                Bitmap bitmap = new Bitmap(filepath);
+                                img_width = bitmap.Width;
+                                img_height = bitmap.Height;
+                                // Disposing the Bitmap right away releases the lock GDI+ keeps on
+                                // the source file before the filter task works on it.
+                                bitmap.Dispose();
+                            }
+                        }
+                        // When files are not skipped the exception passes through, fails the outer
+                        // task and ends the import through the catch below.
+                        catch (Exception ex) when (skipUnreadableFiles)
+                        {
+                            // A target that was not created by this copy must not be deleted.
+                            RegisterFileNotImported(file, copied ? filepath : null, ex.Message);
+                            return;
                         }
                         // The post-increment gives the first file the current InputOrder, which is
                         // 0 after LoadSettings, and then advances the counter for the next file.
@@ -176,7 +201,8 @@
 
                     task.Start();
                     // A timeout of -1 waits with no limit; a failure inside the outer task, such
-                    // as the copy, is rethrown here as an AggregateException.
+                    // as the copy when files are not skipped, is rethrown here as an
+                    // AggregateException.
                     task?.Wait(-1);
                 }
                 // Pauses half a second after the last file has been queued; the nested tasks may
@@ -191,7 +217,8 @@
                 throw new Exception(ex.ToString());
             }
 
-            return JsonConvert.SerializeObject(new ResultMessage<string>("success"));
+            // The list can only have entries when skipUnreadableFiles is on.
+            return JsonConvert.SerializeObject(new ResultMessage<string>(FilesNotImported.Count > 0 ? "partial" : "success"));
 
         }
 
@@ -204,6 +231,39 @@
         {
             var dateString = DateTime.Now;
             return String.Format("BARDEF_{0}{1}", dateString.ToString("yyyyMMddHHmmssFFF"), Path.GetRandomFileName().Substring(0, 3).ToUpper());
+        }
+
+        private List<Tuple<string, string>> FilesNotImported = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Records a skipped file and deletes its copy; copiedPath is null when no copy was made.
+        /// </summary>
+        private void RegisterFileNotImported(string file, string copiedPath, string reason)
+        {
+            FilesNotImported.Add(new Tuple<string, string>(file, reason));
+
+            if (copiedPath == null)
+            {
+                return;
+            }
+
+            // The copy inherits a read-only attribute from its source, which would block the
+            // deletion. Errors are swallowed, so a leftover copy does not stop the import.
+            try
+            {
+                System.IO.File.SetAttributes(copiedPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(copiedPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Each tuple is (selected path, reason) for one file that the last JustImportFile call
+        /// skipped, in selection order. The list is a copy and is empty when nothing was skipped.
+        /// </summary>
+        public List<Tuple<string, string>> GetFilesNotImported()
+        {
+            return new List<Tuple<string, string>>(FilesNotImported);
         }
 
         /// <summary>
